Only two kinds of I/O failure get their own message today: a file locked by another program and a full disk. Everything else ends up as the generic "Ein-/Ausgabefehler" with the code IO-ERROR. That includes a target that already exists, a write-protected stick or card, and a drive or network share that cannot be reached. Users get no hint about what to do. These common Windows cases should get their own clear German messages and distinct error codes. All other cases should behave as before.

`Translate` sorts exceptions by type. After the specific `IOException` subclasses it looks at the HRESULT of a plain `IOException`. Two arms do this. One matches 0x20 and 0x21, sharing and lock violations, and yields FILE-LOCKED. The other matches 0x70 and 0x27, the two disk-full codes, and yields DISK-FULL. Any other `IOException` falls into the catch-all IO-ERROR arm, and the message there only says that an I/O error occurred on `subject`.

.NET reports many common situations on Windows as a plain `IOException` whose HResult is 0x8007xxxx plus the Win32 code. Some of these are things the user can fix: ERROR_FILE_EXISTS (0x50) and ERROR_ALREADY_EXISTS (0xB7) when a move or create hits an existing target, and ERROR_WRITE_PROTECT (0x13). Others mean a drive or share is gone: ERROR_NOT_READY (0x15), ERROR_BAD_NETPATH (0x35), ERROR_NETNAME_DELETED (0x40) and ERROR_BAD_NET_NAME (0x43). For an invoice tool that writes to USB sticks and network shares, these are the likely failures. Today they all end in the same vague sentence. I want three more categories: FILE-EXISTS, WRITE-PROTECTED and DEVICE-UNAVAILABLE. Each gets a message that names `subject` and tells the user what to do.

Take an `IOException` with HResult 0x80070013 for path "E:\rechnung.xml" and operation "XRechnung erstellen". Today it gives the title "XRechnung erstellen fehlgeschlagen", the message "Beim Zugriff auf „E:\rechnung.xml“ ist ein Ein-/Ausgabefehler aufgetreten." and the code IO-ERROR. Afterwards the title and technical details stay the same, but the message says that the drive for „E:\rechnung.xml“ is write-protected, and the code is WRITE-PROTECTED. An `IOException` with HResult 0x800700B7 and a null path will say that something already exists at „die Datei“'s place… more precisely, `subject` becomes "die Datei", so the message reads "Unter die Datei …". That is awkward. I will therefore word the exists message as "{subject} ist bereits vorhanden", which works both with a quoted path and with "die Datei".

Chaining more `IsWin32(io, x) || IsWin32(io, y)` calls gets noisy, and the device arm alone needs four codes. So I turn the helper into one that takes several codes through `params int[]` and matches if any of them equals the HResult. The existing single-code call shape stays valid. The two existing arms switch to the shorter form without any change in meaning. I keep the helper private and leave the arithmetic `unchecked((int)0x80070000) + code` as it is. I rejected a lookup table that maps codes to errors. The switch already is the table, and splitting it would scatter the arm-order rule.

The new arms go between DISK-FULL and the plain `IOException` arm. Their HRESULT sets do not overlap, so their order among themselves does not matter. They do have to come before the catch-all, and I say so in a comment next to them. On Linux and macOS the HResult is not of the 0x8007 form, so none of the new arms match there. Those errors keep going to IO-ERROR, as locked and full disks already do. The file header comment lists the recognised cases, so it needs updating and should state this platform limit. The helper's summary also needs to describe the multi-code match.

Callers that only show `Message` or the whole error simply get better text. Some code probably compares `ErrorCode` against "IO-ERROR"; that still has to be checked, because these three cases will no longer carry that code. Tests should build an `IOException` with each new HResult and check its code. One test should show that 0x80070020 still gives FILE-LOCKED and 0x80070070 still gives DISK-FULL. Another should show that an unknown code such as 0x80070001 still gives IO-ERROR. A test of the exists case should use a null path, to pin down the "die Datei" wording.

@@ -3,8 +3,9 @@
  * German message naming the affected file, technical details and an error code. Domain exceptions
  * keep their own message, details and code, and cancellation gets a fixed notice. File-system
  * exceptions are sorted by type. An IOException is further sorted by its Win32 HRESULT into
- * locked-file, disk-full or generic I/O cases. Anything else falls back to the full exception
- * text.
+ * locked-file, disk-full, already-existing target, write-protected medium, unreachable drive or
+ * network path, or generic I/O cases. The HRESULT check only matches on Windows; elsewhere these
+ * errors stay generic I/O errors. Anything else falls back to the full exception text.
  */
 using System.Security;
 using XRechnung.Core.Common;
@@ -42,10 +43,17 @@
                 title, $"Kein Zugriff auf {subject}. Bitte die Berechtigungen prüfen oder einen anderen Ort wählen.", technical, "ACCESS-DENIED"),
             PathTooLongException => new UserFacingError(
                 title, $"Der Pfad {subject} ist zu lang. Bitte einen kürzeren Ordner oder Dateinamen wählen.", technical, "PATH-TOO-LONG"),
-            IOException io when IsWin32(io, 0x20) || IsWin32(io, 0x21) => new UserFacingError(
+            // The HRESULT arms below only refine a plain IOException; they must stay before the generic IOException arm.
+            IOException io when IsWin32(io, 0x20, 0x21) => new UserFacingError(
                 title, $"Auf {subject} kann nicht zugegriffen werden, weil sie von einem anderen Programm verwendet wird.", technical, "FILE-LOCKED"),
-            IOException io when IsWin32(io, 0x70) || IsWin32(io, 0x27) => new UserFacingError(
+            IOException io when IsWin32(io, 0x70, 0x27) => new UserFacingError(
                 title, "Auf dem Datenträger ist nicht genügend Speicherplatz frei.", technical, "DISK-FULL"),
+            IOException io when IsWin32(io, 0x50, 0xB7) => new UserFacingError(
+                title, $"{subject} ist bereits vorhanden. Bitte einen anderen Namen oder Ort wählen.", technical, "FILE-EXISTS"),
+            IOException io when IsWin32(io, 0x13) => new UserFacingError(
+                title, $"Der Datenträger für {subject} ist schreibgeschützt. Bitte den Schreibschutz aufheben oder einen anderen Ort wählen.", technical, "WRITE-PROTECTED"),
+            IOException io when IsWin32(io, 0x15, 0x35, 0x40, 0x43) => new UserFacingError(
+                title, $"Das Laufwerk bzw. der Netzwerkpfad für {subject} ist nicht erreichbar. Bitte die Verbindung prüfen und es erneut versuchen.", technical, "DEVICE-UNAVAILABLE"),
             IOException => new UserFacingError(
                 title, $"Beim Zugriff auf {subject} ist ein Ein-/Ausgabefehler aufgetreten.", technical, "IO-ERROR"),
             _ => new UserFacingError(
@@ -53,6 +61,18 @@
         };
     }
 
-    /// <summary>Win32-Fehlercodes kommen nur unter Windows als HRESULT <c>0x8007xxxx</c> an.</summary>
-    private static bool IsWin32(IOException exception, int code) => exception.HResult == unchecked((int)0x80070000) + code;
+    /// <summary>
+    /// Win32-Fehlercodes kommen nur unter Windows als HRESULT <c>0x8007xxxx</c> an. Liefert <c>true</c>,
+    /// wenn das HRESULT einem der angegebenen Codes entspricht.
+    /// </summary>
+    private static bool IsWin32(IOException exception, params int[] codes)
+    {
+        foreach (int code in codes)
+        {
+            if (exception.HResult == unchecked((int)0x80070000) + code)
+                return true;
+        }
+
+        return false;
+    }
 }
